The lobby's activity button only ever uses the entry with id 0. Any other activity we configure is loaded but players can never reach it, and if the configured entries don't include id 0, clicking the button fails on the lookup. When more than one activity is configured, players should be able to move back and forth between them and see which one they are on, and the button should open the selected one. Id 0 stays the starting choice when it exists; otherwise start from the lowest id. With a single activity, the lobby should look as it does now.

The constructor fills ActivityDic from LoadGameActivity and then sets ImageId to 0. In Show, once ActivityDic.Count is above 0, a click reads ActivityDic[ImageId]. Apart from that assignment, the comment on the field says the same thing: an entry with id 0 is what the button uses. So a dictionary that can hold many activities is used as if it held one.

This has two consequences. With ids 0, 1 and 2, every click opens the entry for 0, and the other two are loaded for nothing. With ids 5 and 7, the count is 2, so the clickable button is drawn, but the key 0 is absent and the indexer throws KeyNotFoundException on the click. The condition only asks whether there are entries, not whether the one it is about to use exists.

What is missing is a way to change ImageId, so I keep it as the selected key and leave the click handling alone. I want two small step buttons with a counter between them, directly under the activity button. Letting each click open the current entry and advance silently would need no extra space, but the player would have no say in what opens next. It also fits badly with an entry whose url is empty, since that one opens the shop and hides the button for good, cutting off everything after it in the sequence. Explicit stepping lets the player choose before anything opens.

Stepping needs a stable order, and I don't want to lean on the enumeration order of a Dictionary. The ids don't have to be contiguous either, so adding 1 to ImageId would not do. I copy the keys into a List<int> once in the constructor and sort it; the dictionary is built there, so that is the natural moment. A step finds the position of ImageId in that list, moves by one and wraps around with a modulo. Adding the count before the modulo matters because C# gives a negative remainder for a negative operand.

For the starting choice I keep 0 whenever the dictionary contains it, even if a lower id exists, so a configuration that works today still opens the same activity on the first click. Only when 0 is absent do I take the first id in the sorted list. An empty dictionary leaves ImageId at 0, which is harmless because the lookup sits behind the count check.

Working through the examples: with 0, 1 and 2 the counter starts at 1/3, the next button selects 1, then 2, then returns to 0, and the previous button from 0 computes (0 - 1 + 3) % 3 and lands on 2. With 5 and 7 the selection starts at 5 with 1/2, and a click opens that entry instead of throwing. With ids -1 and 0 the selection starts at 0, and the counter reads 2/2 because -1 sorts first.

The step controls appear only when there are at least two ids, so a single activity gets no extra controls. I use plain GUI calls with fixed rectangles, as Show already does, so changing ImageId in the middle of a pass cannot upset any layout. The row spans 816 to 913 horizontally, the same width as the activity button, and starts at 34, just below its bottom edge at 32. It uses the default skin, so no new textures are needed. Whether something else in the lobby occupies that strip still has to be checked on screen. Hall just calls Activity.Show(), so nothing has to change on its side.

A test should pin down the starting id for a set with 0, a set without 0 and an empty set, and the wrap in both directions. It should also confirm that one entry brings no step controls, and that after stepping the click uses the url of the newly selected id. The comment on ImageId has to change as well, since it would otherwise still claim that only id 0 is used.

@@ -21,10 +21,15 @@
     private Dictionary<int, string> ActivityDic;
 
     /// <summary>
-    /// Key looked up in ActivityDic on a click; the constructor sets it to 0, so an entry with id 0
-    /// is what the button uses.
+    /// Key looked up in ActivityDic on a click. It starts at 0 when there is an entry with id 0 and
+    /// at the lowest id otherwise; the step buttons move it through ActivityIds.
     /// </summary>
     private int ImageId;
+
+    /// <summary>
+    /// Ids of all loaded entries in ascending order, which is the order the step buttons follow.
+    /// </summary>
+    private List<int> ActivityIds;
 	public static string HallAd_Url;
 	public static string QuitAd_Url;
     
@@ -40,7 +45,13 @@
 		windowRectAD = new Rect(0,0,1024, 768);
 
         ActivityDic = LoadGameActivity();
+        ActivityIds = new List<int>(ActivityDic.Keys);
+        ActivityIds.Sort();
         ImageId = 0;
+        if (ActivityIds.Count > 0 && !ActivityDic.ContainsKey(ImageId))
+        {
+            ImageId = ActivityIds[0];
+        }
 
     }
 
@@ -70,6 +81,11 @@
 
         if (ActivityDic.Count > 0)
         {
+            if (ActivityIds.Count > 1)
+            {
+                ShowActivitySteps();
+            }
+
             if (GUI.Button(new Rect(816f, 10f, 97f, 22f), string.Empty, myButtonStyle))
             {
                 string Url = ActivityDic[ImageId];
@@ -96,6 +112,37 @@
             // Opens the log folder, which sits one level above the data folder.
             Application.OpenURL(Application.dataPath + "/../log/");
         }
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons and the position counter under the activity button.
+    /// </summary>
+    private void ShowActivitySteps()
+    {
+        if (GUI.Button(new Rect(816f, 34f, 24f, 20f), "<"))
+        {
+            StepActivity(-1);
+        }
+        if (GUI.Button(new Rect(889f, 34f, 24f, 20f), ">"))
+        {
+            StepActivity(1);
+        }
+
+        GUIStyle counterStyle = new GUIStyle(GUI.skin.label);
+        counterStyle.alignment = TextAnchor.MiddleCenter;
+        string position = (ActivityIds.IndexOf(ImageId) + 1) + "/" + ActivityIds.Count;
+        GUI.Label(new Rect(840f, 34f, 49f, 20f), position, counterStyle);
+    }
+
+    /// <summary>
+    /// Selects the entry one step away, wrapping around at both ends.
+    /// </summary>
+    private void StepActivity(int step)
+    {
+        int count = ActivityIds.Count;
+        // Adding count keeps the index from going negative when stepping back from the first entry.
+        int index = (ActivityIds.IndexOf(ImageId) + step + count) % count;
+        ImageId = ActivityIds[index];
     }
 
     /// <summary>
